The first time an attached FX is played, the effect starts late because the call has to wait for its bundle to load. The same delay returns whenever the FX has sat idle for five seconds and been destroyed. Callers need a way to get an FX ready ahead of time without showing or sounding it, and to have it stay ready while idle until they say they are done with it. Asking for the same FX again while it is still loading must be safe and end with a single pooled object. FX that nobody prepares should keep today's idle cleanup.

The pool exists so that an effect can be replayed cheaply, but the only way into it is a play call. When an ID has no pooled object, that call yields on the bundle load, sets the object up, adds it to the dictionary and then plays it. The player therefore sees the effect after the load time instead of at the moment it was asked for. For something tied to movement, like body or foot effects on a surface, a late start is easy to notice.

The pruning routine makes this recur. An entry whose IsPlaying is false is destroyed once Time.time minus lastPlayTime reaches 5.0f, and its key is collected for removal. That is a sensible default for memory, but it means that even a caller who plays an effect early just to warm it up loses the benefit five seconds after it stops. Loading early is not enough on its own, then; the caller also has to be able to say that the object should survive being idle.

I want one operation that does both, and a second that ends the arrangement. The first is a coroutine, PreloadFXWithBundleID, in the same shape as the play coroutine, so callers can start it the way they start a play. The second, ReleaseFXWithBundleID, is a plain method because it has nothing to wait for. The held IDs live in a HashSet beside the dictionary, and the pruning condition simply skips an idle entry whose ID is in that set.

I considered raising the five second limit, or making it a setting, instead. That would keep everything longer, including effects nobody plans to use again, and would still leave the first play waiting on the load. I also considered pushing lastPlayTime far into the future for prepared objects. That hides a policy inside a timestamp, and the next play probably overwrites it, which would end the hold without anyone asking for that. A separate set keeps the timestamp honest.

Take an ID such as "sand". Today, if it is played, loads by 10.4 and stops shortly after with a last play time of 10.4, the check at about 15.4 destroys it, and a play at 30.0 waits on the bundle again. With a preload that finishes at 10.4, the object gets lastPlayTime 10.4 and its ID is held, so the idle check leaves it alone at 15.4 and at every later pass. A play at 30.0 finds it in the pool and goes straight to Play.

Release does not touch the timestamp. If "sand" is released at 40.0 without ever having been played, the difference is 29.6, which is over 5.0f, so the next pass destroys it. I think that is the right reading of release: the caller is finished, and the ordinary idle rule applies from there. Restarting the five seconds would be a second rule to explain, with little gain. If the object is playing when it is released, IsPlaying still protects it as it does now.

A preloaded object must not be seen or heard. After loading I call Stop(true) on it, the same deactivating call that StopAllFX makes by default. Body effects already go through StopAllFX and then get played again from the pool, so a later Play on an object in that state is probably an established path. The one thing I would still check is that AttachedFXObject.Stop tolerates an object that has never played, since that is a new order of calls for it.

Preloading makes overlapping loads much more likely, and the present code does not survive them. Say two calls for "dust" both start while nothing is pooled, and their loads finish at 2.0 and 2.1. The first adds its object; the second reaches _poolDict.Add with a key that is already there, and the dictionary throws an ArgumentException, so that call never plays. A preload followed quickly by a play is exactly this pattern, so it has to be handled as part of the feature.

The obvious cure is to mark an ID as loading and have later callers wait on the mark. I am wary of that, because these coroutines run on whichever behaviour starts them. If that behaviour is destroyed or its GameObject is deactivated during the load, the coroutine just stops, the mark is never cleared, and every later call for the ID waits forever. Letting both loads run and keeping whichever finishes first costs a redundant load in a rare case, but leaves no state that can get stuck. The late copy is destroyed and the pooled object is returned, so in the "dust" example the second call now plays the object pooled at 2.0.

That setup step belongs in one private method, PoolLoadedObject, used by both coroutines. It carries over the two existing failure checks, for no asset and for a missing AttachedFXObject component, returning null where the play coroutine currently breaks out, and play still breaks out on null. It also carries over the parent assignment and the fresh lastPlayTime. The yield on the bundle manager stays directly in each coroutine, so no extra nested coroutine sits between the end of a load and the call to Play. The transform local in the old setup is never used there, so I do not carry it along.

The overlap also affects the stopping step. If a play finishes loading first and its effect is already running, the preload arriving second must not call Stop on it. Comparing the returned object's gameObject with the one this preload loaded tells the two cases apart, so only the preload's own copy is put away. If the ID is already pooled when the preload begins, it takes the hold and returns without touching the object at all.

The hold is taken before the load begins. If it were taken afterwards, a release made during the load would be lost and the object would be kept with nobody left to release it. Taken first, an early release simply means the finished object enters the pool unheld and goes after the usual idle time. A failed load leaves the hold in place: the caller has still said they want that ID kept, so a later successful play stays pooled until release. StopAllFX leaves holds alone too, since stopping an effect is not the same as being done with it, and I say so in its comment.

Existing callers keep their signatures, and with no holds the pruning condition gives the same answer as before. A test should pin down that a preloaded ID is still pooled and silent after more than five seconds, that it disappears on the first pass after a release once it has been idle that long, and that an ID nobody preloads is still pruned. It should also overlap a preload and a play in both finishing orders, expecting one pooled object, an effect that is playing at the end, and no exception.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one pooled AttachedFXObject per bundle ID and destroys entries that sit idle.
+/// Keeps one pooled AttachedFXObject per bundle ID and destroys entries that sit idle, unless their
+/// ID is held by a preload.
 /// </summary>
 public class AttachedFXController : ManagedBehaviour
 {
@@ -15,6 +16,11 @@
   /// holds a dictionary of bundle IDs to attachedFX
   ///</summary>
   Dictionary<string, AttachedFXObject> _poolDict = new Dictionary<string, AttachedFXObject>();
+
+  ///<summary>
+  /// bundle IDs whose pooled object is kept while idle, until they are released
+  ///</summary>
+  HashSet<string> _heldBundleIDs = new HashSet<string>();
 
   #endregion
 
@@ -39,10 +45,10 @@
       {
         AttachedFXObject attachedFXObject = keyValuePair.Value;
 
-        if(attachedFXObject.IsPlaying == false)
+        if(attachedFXObject.IsPlaying == false && _heldBundleIDs.Contains(keyValuePair.Key) == false)
         {
-          // An idle entry is destroyed once 5 seconds have passed since its last play time,
-          // checked every 0.1 seconds.
+          // An idle entry that is not held is destroyed once 5 seconds have passed since its last
+          // play time, checked every 0.1 seconds.
           if(Time.time - attachedFXObject.lastPlayTime >= 5.0f)
           {
             // remove this item from memory when we've stopped it, and it hasn't been played in over 5 seconds
@@ -62,6 +68,9 @@
     }
   }
 
+  /// <summary>
+  /// Stops every pooled FX. Held IDs stay held, so their objects remain pooled.
+  /// </summary>
   public void StopAllFX(bool inDeactivate = true)
   {
     foreach(AttachedFXObject attachedFXObject in _poolDict.Values)
@@ -71,8 +80,8 @@
   }
 
   /// <summary>
-  /// Coroutine; the first call for an ID waits on the bundle load, and later calls reuse the pooled
-  /// object.
+  /// Coroutine; a call waits on the bundle load only when the ID has no pooled object, so a
+  /// preloaded ID starts at once.
   /// </summary>
   public IEnumerator PlayFXWithBundleID(string inBundleID, bool inPlaySound, bool inStopOthers)
   {
@@ -94,25 +103,11 @@
     {
       // create a new FX Object for the active FX ID we're looking for
       GameObject loadedObject = null;
-      AttachedFXObject loadedFXObject = null;
       yield return BundleManager.instance.LoadBundledAsset<GameObject>(inBundleID, loadedGameObject => {loadedObject = loadedGameObject;});
 
-      // handle if we don't get our asset
-      if(loadedObject == null)
+      nFXObject = PoolLoadedObject(inBundleID, loadedObject);
+      if(nFXObject == null)
         yield break;
-
-      loadedFXObject = loadedObject.GetComponent<AttachedFXObject>();
-
-      // if we don't have our object for some reason
-      if(loadedFXObject == null)
-        yield break;
-
-      nFXObject = loadedFXObject;
-      Transform nFXObjectTrans = nFXObject.transform;
-      nFXObject.parentFXController = this;
-      // Set here so the pruning routine does not treat a freshly loaded object as long idle.
-      nFXObject.lastPlayTime = Time.time;
-      _poolDict.Add(inBundleID, nFXObject);
     }
     else
     {
@@ -123,5 +118,70 @@
     nFXObject.Play(inPlaySound);
   }
 
+  /// <summary>
+  /// Coroutine; loads the FX for an ID without playing it, and holds the ID so its object is not
+  /// destroyed while idle. The hold lasts until ReleaseFXWithBundleID, even if the load fails.
+  /// </summary>
+  public IEnumerator PreloadFXWithBundleID(string inBundleID)
+  {
+    // Held before the load starts, so a release made during the load is not lost.
+    _heldBundleIDs.Add(inBundleID);
+
+    if(_poolDict.ContainsKey(inBundleID) == true)
+      yield break;
+
+    GameObject loadedObject = null;
+    yield return BundleManager.instance.LoadBundledAsset<GameObject>(inBundleID, loadedGameObject => {loadedObject = loadedGameObject;});
+
+    AttachedFXObject nFXObject = PoolLoadedObject(inBundleID, loadedObject);
+
+    // Only put away our own copy; if a play call pooled one first, that one may be playing.
+    if(nFXObject != null && nFXObject.gameObject == loadedObject)
+    {
+      nFXObject.Stop(true);
+    }
+  }
+
+  /// <summary>
+  /// Ends the hold from a preload; the object then follows the normal idle rule.
+  /// </summary>
+  public void ReleaseFXWithBundleID(string inBundleID)
+  {
+    _heldBundleIDs.Remove(inBundleID);
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Returns the pooled FX for an ID after a load, or null if the load gave nothing usable.
+  /// </summary>
+  AttachedFXObject PoolLoadedObject(string inBundleID, GameObject inLoadedObject)
+  {
+    // handle if we don't get our asset
+    if(inLoadedObject == null)
+      return null;
+
+    AttachedFXObject loadedFXObject = inLoadedObject.GetComponent<AttachedFXObject>();
+
+    // if we don't have our object for some reason
+    if(loadedFXObject == null)
+      return null;
+
+    // Calls for the same ID can overlap while loading; the first to finish is kept.
+    if(_poolDict.ContainsKey(inBundleID) == true)
+    {
+      Destroy(inLoadedObject);
+      return _poolDict[inBundleID];
+    }
+
+    loadedFXObject.parentFXController = this;
+    // Set here so the pruning routine does not treat a freshly loaded object as long idle.
+    loadedFXObject.lastPlayTime = Time.time;
+    _poolDict.Add(inBundleID, loadedFXObject);
+    return loadedFXObject;
+  }
+
   #endregion
 }
